In the transfer sheet list, each row's check box stands apart from its text. Clicking the label or hint does nothing, so users have to aim for the small box. A row that cannot be selected shows its disabled box, but its label looks exactly like a selectable row. The partial-amount field also accepts input on rows that are not selected, or cannot be selected at all. Screen readers announce the box and the amount field without their captions. The row should work as one selectable entry, and the amount should only be editable where it can count.

Today the row is a two-column Grid. The check box `auswahl` sits in the Auto column and binds `IsEnabled` to `IstWaehlbar` and `IsChecked` TwoWay to `IstAusgewaehlt`. Everything else is stacked in `inhalt` in the star column. Nothing ties the two columns together. `bezeichnung` and `hinweis` are plain TextBlocks with no input handling, so a click on the row's wording is lost. The only hit target for selection is the box itself, which has a small right margin of 12 and sits at the top of a possibly multi-line entry.

The same lack of coupling shows up in appearance. Only the check box reacts to `IstWaehlbar`. When it is false, the box is disabled, but the label, hint and partial-amount panel still render at full strength. The partial-amount TextBox `teilbetragEingabe` is controlled only by the panel's `TeilbetragMoeglich` visibility. It stays editable whether or not the row is ticked, and even when the row cannot be ticked.

Take a selectable row that is not yet chosen: `IstWaehlbar` true, `IstAusgewaehlt` false, `TeilbetragMoeglich` true. Today a tap on the `Bezeichnung` text changes nothing, and the user can type an amount into a row that will not be transferred. Under the new lines, the same tap sets the box to checked. The TwoWay binding then writes true to `IstAusgewaehlt`, and the amount field becomes enabled at that moment.

Now take a row that is pre-selected but locked: `IstWaehlbar` false, `IstAusgewaehlt` true, `TeilbetragMoeglich` true. Today the box is disabled and shows the tick, the label is fully opaque, and the amount field takes input. Afterwards the label and hint are drawn at opacity 0.55 with the default pointer, and a tap on them does nothing. The amount field is disabled, because both flags must be true and one is false. The entered value in `TeilbetragEingabe` is not touched. Only editing is blocked.

For the caption behaviour I put one private helper next to `Thema` and `SetzeWert` and apply it to both `bezeichnung` and `hinweis`. I leave out `fehler` and `teilbetragFehler`. An error text probably explains why a row cannot be chosen, and fading it would hide exactly the information the user needs. The helper binds `Cursor` and `Opacity` to `IstWaehlbar` through two static `FuncValueConverter` instances. It also attaches a `Tapped` handler. Binding to the same flag as the box's `IsEnabled` keeps all three signals consistent without a second source of truth in the view model.

I gave the texts a transparent background. A TextBlock without one is only hit where glyphs are drawn, so a tap between words or beside a short line would fall through. With `Brushes.Transparent`, the whole measured area of the wrapped text counts, and that is what a user expects from a caption.

The toggle needs care because of the TwoWay binding. Assigning `IsChecked` with `SetValue` would set a local value. `SetCurrentValue` changes the effective value but leaves the binding in place, so the new state flows back to `IstAusgewaehlt` the same way a click on the box does. I considered driving the data context directly instead. But this code only knows property names through bindings, and reaching into the item would couple the view to a concrete view-model type it does not reference today. Going through the check box keeps the box the single writer.

The handler checks `IsEffectivelyEnabled` rather than `IsEnabled`. A disabled ancestor, for example the whole list being locked during a running transfer, should block the caption just as it blocks the box. The handler marks the event as handled only when it actually toggled, so a tap on a locked row still bubbles as before. The box is two-state, so `IsChecked != true` is enough as the new state, and a null never comes back out of it.

For the partial amount I use a `MultiBinding` over `IstWaehlbar` and `IstAusgewaehlt` with `BoolConverters.And`, bound to the TextBox's `IsEnabled`. Binding to `IstAusgewaehlt` alone would leave the field open on a locked but ticked row. That is the case above, and it makes no sense to edit an amount the user cannot withdraw. I keep the caption and currency texts as they are. They sit in the same horizontal panel, and the disabled TextBox template already signals the state.

For assistive technology I set `AutomationProperties.LabeledBy` on the check box to `bezeichnung`, and on the amount TextBox to `teilbetragBeschriftung`. The caption's text may arrive either as a binding or as a plain value through `SetzeWert`. LabeledBy reads the label control at runtime, so both paths work. These calls need `Avalonia.Automation`, and the converters need `Avalonia.Data.Converters`. `MultiBinding` and `Cursor` already come from the existing `Avalonia.Data` and `Avalonia.Input` imports. `Brushes` comes from `Avalonia.Media`.

The converters are static readonly fields on the closure class. The hand cursor is created inside the lambda rather than at type initialisation. Creating a Cursor needs the platform's cursor factory, and that should only run when a row is actually bound inside a running application. `Cursor.Default` serves for the non-selectable case, so the pointer looks like it does over any other text.

The bound item does not need to change. Every binding in the new lines uses names the header comment already requires: `IstWaehlbar`, `IstAusgewaehlt`. The header comment gains a sentence about the caption behaviour so it stays an accurate description of the row. The other view code builds its own controls with its own `Thema` and does not touch this closure, so nothing outside needs to adapt.

A test should build the row against a small item with the listed properties. It should then check four things. A simulated tap on `bezeichnung` flips `IstAusgewaehlt` when `IstWaehlbar` is true and leaves it unchanged when false. The tap on a locked row stays unhandled. `teilbetragEingabe.IsEnabled` equals the conjunction of both flags for all four combinations. `fehler` keeps opacity 1 while `bezeichnung` drops to 0.55 on a locked row. One more case should toggle twice and confirm the value returns to false, to make sure the binding was not replaced by the first toggle.

@@ -5,11 +5,16 @@
  * so the item must provide IstWaehlbar, IstAusgewaehlt, Bezeichnung, Hinweis, Fehler, Waehrung,
  * TeilbetragEingabe and the matching visibility flags. Themes are looked up as static resources
  * through the given service provider by Thema, and the caption's text goes through SetzeWert.
+ * The label and hint act as the check box's caption: tapping them toggles a selectable row, they
+ * fade while IstWaehlbar is false, and the partial amount can only be typed into a row that is
+ * both selectable and selected.
  */
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
@@ -24,6 +29,15 @@
     {
         private partial class XamlClosure_56
         {
+            // Hand pointer over a caption only while tapping it can change the selection. The
+            // cursor is created on conversion, when the platform's cursor factory is available.
+            private static readonly FuncValueConverter<bool, Cursor> ZeigerFuerWaehlbar =
+                new FuncValueConverter<bool, Cursor>(waehlbar => waehlbar ? new Cursor(StandardCursorType.Hand) : Cursor.Default);
+
+            // Captions of a row that cannot be selected are drawn faded, like the disabled box.
+            private static readonly FuncValueConverter<bool, double> DeckkraftFuerWaehlbar =
+                new FuncValueConverter<bool, double>(waehlbar => waehlbar ? 1.0 : 0.55);
+
             /// <summary>
             /// Returns the finished Grid. The services must be able to resolve the named static
             /// resources and the TextExtension text.
@@ -63,6 +77,9 @@
                     TextWrapping = TextWrapping.Wrap
                 };
                 bezeichnung.Bind(TextBlock.TextProperty, new Binding("Bezeichnung"));
+                MachZurBeschriftung(bezeichnung, auswahl);
+                // Screen readers announce the box with the row's label instead of an unnamed box.
+                AutomationProperties.SetLabeledBy(auswahl, bezeichnung);
                 inhalt.Children.Add(bezeichnung);
 
                 var hinweis = new TextBlock
@@ -74,6 +91,7 @@
                 hinweis.Bind(TextBlock.TextProperty, new Binding("Hinweis"));
                 // The hint only takes space while HatHinweis is true.
                 hinweis.Bind(Visual.IsVisibleProperty, new Binding("HatHinweis"));
+                MachZurBeschriftung(hinweis, auswahl);
                 inhalt.Children.Add(hinweis);
 
                 var fehler = new TextBlock
@@ -113,6 +131,14 @@
                 };
                 // TwoWay, so the typed text is written back to TeilbetragEingabe.
                 teilbetragEingabe.Bind(TextBox.TextProperty, new Binding("TeilbetragEingabe") { Mode = BindingMode.TwoWay });
+                // Only a row that is selectable and selected takes a partial amount; an amount
+                // already typed stays in TeilbetragEingabe while the row is deselected.
+                teilbetragEingabe.Bind(InputElement.IsEnabledProperty, new MultiBinding
+                {
+                    Converter = BoolConverters.And,
+                    Bindings = { new Binding("IstWaehlbar"), new Binding("IstAusgewaehlt") }
+                });
+                AutomationProperties.SetLabeledBy(teilbetragEingabe, teilbetragBeschriftung);
                 teilbetrag.Children.Add(teilbetragEingabe);
 
                 var einheit = new TextBlock
@@ -140,6 +166,39 @@
                 return zeile;
             }
 
+            private static void MachZurBeschriftung(TextBlock text, CheckBox auswahl)
+            {
+                // Without a background only the glyphs are hit, so taps between words or beside a
+                // short line would fall through.
+                text.Background = Brushes.Transparent;
+                // Bound to IstWaehlbar like the check box's IsEnabled, so pointer and fading follow
+                // the same flag that decides whether the box can be clicked.
+                text.Bind(InputElement.CursorProperty, new Binding("IstWaehlbar") { Converter = ZeigerFuerWaehlbar });
+                text.Bind(Visual.OpacityProperty, new Binding("IstWaehlbar") { Converter = DeckkraftFuerWaehlbar });
+                text.Tapped += (sender, e) =>
+                {
+                    if (Umschalten(auswahl))
+                    {
+                        e.Handled = true;
+                    }
+                };
+            }
+
+            private static bool Umschalten(CheckBox auswahl)
+            {
+                // IsEffectivelyEnabled also covers a disabled ancestor, so a tap never selects a
+                // row whose box could not be clicked either.
+                if (!auswahl.IsEffectivelyEnabled)
+                {
+                    return false;
+                }
+
+                // SetCurrentValue keeps the TwoWay binding in place, so the new state reaches
+                // IstAusgewaehlt exactly as a click on the box would.
+                auswahl.SetCurrentValue(ToggleButton.IsCheckedProperty, auswahl.IsChecked != true);
+                return true;
+            }
+
             private static ControlTheme Thema(IServiceProvider services, string schluessel)
             {
                 // The as cast yields null when the resource is not a ControlTheme, so the control
